When the chat action runs again before its previous send has finished, the two sends overlap. Messages can arrive out of order or carry text configured after the trigger, and the first to finish releases the privilege the other still needs. Overlapping executions should send one at a time, in trigger order, each with its settings at trigger time. A failed one must not block later ones.

ExecuteInternal starts a fresh Task.Run for every execution and forgets it. Nothing relates one task to the next, so two quick triggers give two independent bodies that each call AddPrivilege, send, and then call RemovePrivilege with the same OwnedPrivilege.Required. The thread pool promises no order between them. If the first finishes while the second is still awaiting messageService.SendMessage, the privilege is removed mid-send. Whether the base class counts repeated grants still has to be checked, but this action should not depend on that.

There is a second effect of the same looseness: Text and ChannelId are read inside the task, just before sending. Suppose Text is "one" at the first trigger and is set to "two" before a second. Today the service may receive "two" twice, or "one" after "two" if the tasks interleave that way. With the settings copied on entry and each task awaiting its predecessor, it is asked for "one" and then, once that call has ended, "two". The copy matters more once sends queue up, because a waiting execution leaves a longer gap in which the properties can change.

I prefer remembering the last task and having the next one await it over guarding the body with a semaphore. A semaphore would stop the overlap, but the tasks would still reach it in whatever order the pool starts them, and it makes no firm promise about who is released first. Swapping the remembered task under a lock fixes the order at the moment of the trigger, and ExecuteInternal still returns without waiting for any send.

Chaining makes one existing detail dangerous. AddPrivilege and the release currently sit outside the try, so an exception from either faults the task silently. In a chain, awaiting that faulted task would throw in the next execution, and in every one after it. Both therefore have to move inside the try, which means such failures are also logged through the existing Log.Error call. The release stays registered before AddPrivilege, so it still runs on the early return and on a failed send.

The cancellation check happens when an execution's turn comes, so a cancel requested while it waits is honoured. The deadline also benefits: with PostponePeriodSeconds at 5 and a deadline of 12:00:00, two overlapping cancelled runs can today both read 12:00:00 and both write 12:00:05, whereas in sequence they reach 12:00:10. The cost is that a postponement, like a send, waits for whatever is ahead of it, and a send that never completes would hold up the rest. A test should use a message service whose first call stays pending, trigger twice with different texts, and check that the second call starts only after the first ends and carries its own text. Another should make the first call throw and check that the second still goes out.

@@ -19,6 +19,10 @@
 public sealed class SendMessageAction : AuraActionBase<SendMessageActionProperties>
 {
     private readonly IMessageService messageService;
+    private readonly object sendLock = new();
+
+    // The most recently queued execution; the next one starts only after it has finished.
+    private Task lastSend = Task.CompletedTask;
 
     public SendMessageAction(IMessageService messageService)
     {
@@ -35,16 +39,21 @@
 
     protected override void ExecuteInternal()
     {
-        // Fire-and-forget: ExecuteInternal returns before the send finishes, so errors can only be
-        // logged inside the task.
-        _ = Task.Run(async () =>
+        // Copied now, because the settings may change while this execution waits for its turn.
+        var channelId = ChannelId;
+        var text = Text;
+
+        // ExecuteInternal returns before the send finishes, so errors can only be logged inside the
+        // task. None may escape it, as that would fail every execution queued behind this one.
+        async Task SendAfter(Task previous)
         {
-            // The release is set up before AddPrivilege, so the privilege is removed on every
-            // exit, including the early return and a failed send.
-            using var _ = Disposable.Create(() => RemovePrivilege(OwnedPrivilege.Required));
-            AddPrivilege(OwnedPrivilege.Required);
+            await previous;
             try
             {
+                // The release is set up before AddPrivilege, so the privilege is removed on every
+                // exit, including the early return and a failed send.
+                using var _ = Disposable.Create(() => RemovePrivilege(OwnedPrivilege.Required));
+                AddPrivilege(OwnedPrivilege.Required);
                 if (Source.IsCancellationRequested)
                 {
                     Log.Debug($@"Cancel requested for {this}, cancelling... ({Source.PostponePeriodSeconds}s)");
@@ -54,13 +63,19 @@
                     return;
                 }
 
-                await messageService.SendMessage(ChannelId, Text);
+                await messageService.SendMessage(channelId, text);
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to execute action {this}", ex);
             }
-        });
+        }
+
+        lock (sendLock)
+        {
+            var previousSend = lastSend;
+            lastSend = Task.Run(() => SendAfter(previousSend));
+        }
     }
 
     protected override void VisitSave(SendMessageActionProperties source)
